The menu items take their visibility from the chip series given when the dictionary is built, and it then stays fixed. If the user moves to a chip of another series, the menu keeps showing entries meant for the old one and hiding entries the new one supports, unless the whole dictionary is rebuilt with its commands and texts. Please let the program tell the existing dictionary that the chip series has changed, so that entries show or hide to suit. Entries whose visibility does not depend on the difference must be left alone, and removed entries must not come back.

The dictionary already has one kind of later refresh. LanguageChange walks the menu types that still have an entry and rewrites texts after the culture changes. Nothing comparable exists for the chip series: the constructor receives it as a parameter, and the comment above its loop says outright that the command, gesture and visibility stay as built. That is fine for the command and the gesture, but the file header says visibility is decided by chip series, and that is an input that can change while the program runs.

The only remedy today is to construct a new dictionary. That makes every entry again, binds every command to the view model again and loads the message collections again, only to flip a few entries. Any menu or toolbar bound to the old instance would probably also have to be pointed at the new one. Updating the existing entries in place avoids all of that and matches how the language switch already works.

So I add an internal method beside LanguageChange, named ChipSeriesChange in the same pattern, which takes the new series. For each entry present it asks MenuItemWords.GetVisibility, the source the header already names for visibility. I keep no table of which items belong to which series here, because that would be a second copy of a rule that already has a home and could drift away from it.

The less obvious choice is when to write. The simplest version assigns the new answer to every entry. Visibility is an ordinary settable property, though, so some other part of the program may have hidden an entry for its own reasons, and a blanket assignment would undo that for items the series has no bearing on. I therefore compare the answer for the previous series with the answer for the new one and write only when they differ. This requires remembering the previous series, hence the new _chipSeries field, which the constructor fills from its parameter.

Take an item that the rules show for series A and hide for series B, in a dictionary built for A. Today it stays shown after the user moves to a B chip, because nothing revisits it. With the new method, the answer for A is shown and the answer for B is hidden, they differ, and the entry is hidden. Moving back to A gives the opposite pair and it is shown again.

Now take an item that is shown for both series but which other code has hidden. The two answers are equal, so nothing is assigned and the entry stays hidden. Passing the series that is already in force gives equal answers for every item, so the call does nothing without a separate early exit. If the answers do differ, the new rule wins over whatever was set from outside; that seems right, since the series itself has changed what the item should do, and I say so in the method's comment.

The field is updated only after the loop has finished. If a lookup or a property setter throws halfway, the dictionary still remembers the old series, so a repeated call compares against the same starting point and reaches the entries that were missed. Recording the new series first would make that second call find no difference and leave the menu half switched.

Entries can have been removed since construction, which is why the language refresh filters the enum values with ContainsKey. The series refresh needs exactly the same filter, otherwise the indexer would be asked for keys that are gone. Rather than repeat that expression, I move it into a small private helper, GetPresentTypes, and have both refreshes use it. The loop in LanguageChange visits the same types in the same order as before.

Two comments need attention. The one in the constructor becomes false the moment visibility can change later, so it now says that only the command and gesture stay as built. The header gains a sentence on the new refresh. I compare the two answers with object.Equals so the code does not depend on what type the visibility is. It still has to be checked that ContextMenuItem raises a change notification for Visibility as it presumably does for its texts; without one, a bound menu would not redraw.

A test should build the dictionary for one series, switch to another, and check each entry against GetVisibility for the new series, then switch back and check again. It should also hide by hand an item that both series show and confirm it stays hidden, remove an entry and confirm the switch neither throws nor restores it, and confirm that titles, commands and gestures are the same before and after. Who calls the method is left to the code that knows when the chip changes; until it is called, the menu behaves as it does now.

@@ -6,7 +6,9 @@
  * missing. The constructor also asks MenuItemWords for each item's gesture, its command (bound to
  * the given view model) and its visibility (by chip series). LanguageChange, called after the
  * thread culture changes, reloads only the collections whose culture differs and rewrites the
- * three texts of each entry still present.
+ * three texts of each entry still present. ChipSeriesChange, called when another chip series is
+ * selected, asks MenuItemWords again for the visibility of each entry still present and rewrites
+ * it where the two series differ.
  */
 using Quaneno.Globalization;
 using Quaneno.QTone.Gui;
@@ -45,11 +47,19 @@
         private readonly string MENUITEM_TYPE_TOOLBAR_TOOLTIP_COLLECTION_KEY_NAME;
 
         /// <summary>
+        /// The chip series the visibility of the entries was last worked out for. ChipSeriesChange
+        /// compares against it to find the entries that a new series affects.
+        /// </summary>
+        private ChipSeries _chipSeries;
+
+        /// <summary>
         /// The three prefix fields must be set before _collections, since they serve both as its
         /// keys and as the resource names passed to GuiFactory.
         /// </summary>
         public ContextMenuItemDictionary(ViewModel viewModel, ChipSeries chipSeries)
         {
+            _chipSeries = chipSeries;
+
             MENUITEM_TYPE_COLLECTION_KEY_NAME = typeof(MenuItemType).FullName + ".";
 
             MENUITEM_TYPE_TOOLTIP_COLLECTION_KEY_NAME = string.Concat(typeof(MenuItemType).FullName, ".ToolTip.");
@@ -63,8 +73,9 @@
                 {MENUITEM_TYPE_TOOLBAR_TOOLTIP_COLLECTION_KEY_NAME, new MessageCollection(GuiFactory.GetResourcesString(MENUITEM_TYPE_TOOLBAR_TOOLTIP_COLLECTION_KEY_NAME))}
             };
 
-            // Every entry starts enabled. Only the three text properties are refreshed later by
-            // LanguageChange, so the command, gesture and visibility stay as built here.
+            // Every entry starts enabled. The three text properties are refreshed later by
+            // LanguageChange and the visibility by ChipSeriesChange, so only the command and
+            // gesture stay as built here.
             foreach (var item in Enum.GetValues(typeof(MenuItemType)))
             {
                 MenuItemType type = (MenuItemType) item;
@@ -81,7 +92,43 @@
             }
         }
 
+        #region Private Method
+        /// <summary>
+        /// The MenuItemType values that still have an entry. Entries may have been removed since
+        /// construction, so every later refresh goes through this.
+        /// </summary>
+        private IEnumerable<MenuItemType> GetPresentTypes()
+        {
+            return Enum.GetValues(typeof(MenuItemType)).Cast<MenuItemType>().Where(ContainsKey);
+        }
+
+        #endregion
+
         #region Internal Method
+        /// <summary>
+        /// Called when another chip series is selected. Shows or hides the entries still present
+        /// to suit the new series; texts, commands and gestures are not touched.
+        /// </summary>
+        /// <param name="chipSeries">The chip series that is now in use.</param>
+        internal void ChipSeriesChange(ChipSeries chipSeries)
+        {
+            foreach (MenuItemType key in GetPresentTypes())
+            {
+                var visibility = MenuItemWords.GetVisibility(key, chipSeries);
+
+                // Only entries that the two series treat differently are written, so a visibility
+                // set from outside survives unless the new series really changes the item.
+                if (!object.Equals(MenuItemWords.GetVisibility(key, _chipSeries), visibility))
+                {
+                    this[key].Visibility = visibility;
+                }
+            }
+
+            // Recorded last: if the loop throws, a repeated call still sees the old series and
+            // reaches the entries that were missed.
+            _chipSeries = chipSeries;
+        }
+
         /// <summary>
         /// 外部呼叫 Language 切換時, 該變 collections 內的資源語系
         /// 該變 ContextMenuItem 的內容
@@ -96,7 +143,7 @@
             }
 
             //get menuitem content
-            foreach (MenuItemType key in Enum.GetValues(typeof(MenuItemType)).Cast<MenuItemType>().Where(ContainsKey))
+            foreach (MenuItemType key in GetPresentTypes())
             {
                 // Uses the same lookup-with-fallback as the constructor: a missing resource key
                 // falls back to the enum description, so a partly translated resource still yields
